The code that reports the end of a log send exists twice, once for success and once for failure. Both copies check for subscribers, build the result and event arguments, and guard against handler exceptions. A later change to how completion is reported could easily reach only one of them. Completion should be raised from a single place, with subscribers receiving exactly the same statuses, files and errors as today.

NotifySuccess and NotifyFailure do the same job. Each opens a try block, returns when SendLogsCompleted has no subscribers, builds a LogSendResult, raises the event with AsyncLogSendCompletedEventArgs and catches whatever a handler throws. Only three values differ: the status, the file list and the error. Success fixes the status to Ok and the error to null and passes its files, while failure takes a status and an optional error and passes null for the files. Everything else is repetition, so the rule for raising completion has two homes that can drift apart.

I want one private method, NotifyCompleted, that takes those three values and owns the subscriber check, the result construction, the raise and the catch. NotifySuccess and NotifyFailure stay as one-line wrappers over it. I could drop them and have every caller use the shared method directly, but then each failure would have to spell out a null file list, and the names at the call sites say clearly which outcome is meant. Folding success into NotifyFailure would be shorter still, but a method with that name reporting Ok would mislead. NotifyCompleted gets no default arguments, so each wrapper has to state what it passes for files and error.

Take a successful send with three files. Today NotifySuccess builds a result with status Ok and those three files, and raises the event with a null error, cancelled false and null user state. With the shared method it passes Ok, the same collection and null, and the subscriber gets the same values. Now take NotifyFailure with ErrorSendingEmail and no exception. Today the result is built from that status and null, and the error is null. Afterwards null still goes in as the file list, so the result still ends up with the empty list that the comment on NotifyFailure promises.

With no subscriber attached, both paths still return before building anything. A throwing handler is still caught inside the notifier and does not escape to whoever called it. The one trace of the change is in the exception text: a stack trace from such a handler will name NotifyCompleted where it now names NotifySuccess or NotifyFailure, which matters only to someone reading that trace. The signatures of the two wrappers stay as they are, so no call to them has to change. The remark that cancelled is false and user state is null describes the raise itself, so it belongs on the shared method, while the sentence about the missing file list stays with NotifyFailure.

The view model subscribes to SendLogsCompleted and switches on the status in the result, so that contract is what a test should pin down: Ok arrives with the given files and no error, and a failure arrives with its own status, an empty list and the exception when there is one. It is also worth checking that a handler which throws on completion does not bring down the notifier in either case, since both outcomes will then depend on the same catch.

@@ -139,37 +139,31 @@
 
         private void NotifySuccess(ICollection<FileInfo> logFiles)
         {
-            try
-            {
-
+            NotifyCompleted(LogSendStatus.Ok, logFiles, null);
+        }
+
+        /// <summary>
+        /// Failures pass no file list, so the result gets an empty list.
+        /// </summary>
+        private void NotifyFailure(LogSendStatus status, Exception error = null)
+        {
+            NotifyCompleted(status, null, error);
+        }
+
+        /// <summary>
+        /// Raises SendLogsCompleted for both outcomes and shows an exception from a handler in a
+        /// message box. Cancelled is false and user state is null in every case.
+        /// </summary>
+        private void NotifyCompleted(LogSendStatus status, ICollection<FileInfo> logFiles, Exception error)
+        {
+            try
+            {
                 if (SendLogsCompleted == null)
                 {
                     return;
                 }
 
-                var result = new LogSendResult(LogSendStatus.Ok, logFiles);
-                SendLogsCompleted(this, new AsyncLogSendCompletedEventArgs(result, null, false, null));
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Failures pass no file list, so the result gets an empty list. Cancelled is false and
-        /// user state is null in every call here.
-        /// </summary>
-        private void NotifyFailure(LogSendStatus status, Exception error = null)
-        {
-            try
-            {
-                if (SendLogsCompleted == null)
-                {
-                    return;
-                }
-
-                var result = new LogSendResult(status, null);
+                var result = new LogSendResult(status, logFiles);
                 SendLogsCompleted(this, new AsyncLogSendCompletedEventArgs(result, error, false, null));
             }
             catch (Exception ex)
